Report labels depend only on the module ID, so two AD units or two pumps of one type get the same label. Callers that know the unit position should be able to get a label from ReportLabelFilter that tells units apart as device names do. Existing single-argument calls must keep their results.

ReportLabelFilter takes only the module ID and returns a fixed English string, so it has nothing with which to tell one unit from another. An AD module yields "AD" whether it is the first or the second one fitted. The device name does not have this problem, because Filter receives a unit position and adds a suffix for modules that can be fitted more than once. The report code writes the label, a colon and the device name, so there the label itself contributes nothing to identifying the unit.

I want an overload that also takes the unit position, not a change to the existing method. The report code calls the one-argument form today, and its text should not shift just because a more specific label becomes possible. A caller opts in by passing the position. For the suffix I reuse IsMultipleDevice and AddUnitOrder, so that a label and a device name for the same unit end alike; a second suffix scheme with its own separator would only make them harder to match.

The base label comes from the existing method, which keeps the English wording in one place. If that label is empty I return an empty string before considering any suffix, so an unrecognised ID never reaches the suffix checks. AD needs its own line because its suffix is the number itself, so "AD" with position 1 becomes "AD_1", not plain "AD". The two subcontrollers already carry a letter and take no suffix.

With "AD" and position 2, the only label available now is "AD"; the new overload gives "AD_2". An ISO module in position 2 goes from "Pump" to "Pump_B". "SUBCONB" with position 2 stays "Subcontroller B". A test should pin those three, a null ID and an unknown ID both giving an empty string, and the one-argument call still returning "AD". The header comment describes the label as depending on the ID alone, so it needs to mention the suffix too.

@@ -3,7 +3,8 @@
  * with ToEnum and looks the result up in a static table of resource strings, keeping the raw ID
  * text when there is no match. It then adds a suffix for modules that can be fitted more than
  * once. The three-argument overload can replace one particular name with a controller name.
- * ReportLabelFilter separately maps the ID to a fixed English label. All members are static and
+ * ReportLabelFilter separately maps the ID to a fixed English label, and its two-argument overload
+ * adds the same unit suffix as Filter to that label. All members are static and
  * share only the name table.
  */
 using Calvetix.ChromeleonLCDriver.CBM20A.Configuration.Properties;
@@ -137,5 +138,21 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Gives the report label with the same unit suffix that Filter adds to the device name.
+        /// For example, ISO with unitOrder 2 gives "Pump_B", and AD with unitOrder 2 gives "AD_2".
+        /// An ID without a label still gives "".
+        /// </summary>
+        public static string ReportLabelFilter(string moduleID, int unitOrder)
+        {
+            string label = ReportLabelFilter(moduleID);
+            if (string.IsNullOrEmpty(label)) return "";
+
+            if (IsMultipleDevice(moduleID)) return AddUnitOrder(unitOrder, label);
+            if (moduleID == ModuleID.AD.ToString()) return label + "_" + unitOrder;
+
+            return label;
+        }
     }
 }
